The research progress bars do not say when the points on display are enough to finish the research. Once the boost preview or the next-day points push past the requirement, the bars are simply asked for more than a full bar, and a player weighing a boost cannot tell whether it completes the research at once or only by tomorrow.

Keep every bar at full or below, and let a layout show one of two optional markers: the boost alone finishes the research, or it is finished by the next day. A research that is already done shows neither. Layouts without markers must keep working.

The view turns points into fractions of the requirement and feeds three fillers. In the unfinished branch it divides current points, next-day points and the boost preview by `requiredProgress` separately, then adds the fractions into `total` and `totalWithoutNextDay`. Nothing compares those sums with 1, so the one moment a player cares about most, the research becoming complete, has no representation here. It is just another float handed to `ChangeValue`.

Take required 200, current 50, next day 20 and a boost of 160. The present lines give a current value of 0.25, a `total` of about 1.15 and a `totalWithoutNextDay` of about 1.05. Both of the larger bars are asked for more than full. The filler probably clamps what it draws, though that still has to be checked; even if it does, two full bars look the same whether the boost finishes the job or the next day does.

So there are two needs: cap the values, and state the outcome separately. Capping alone would make the bars tidy but would throw away the little information the overshoot carries. I therefore want two markers beside the bars, wired in the inspector like the fillers, with at most one visible at a time. A single marker for "will finish" would be simpler, but it would blur exactly the choice the preview exists for: spend the boost and finish now, or wait for tomorrow.

The decision should be made on points, not on the summed fractions. With required 200, current 50, next day 20 and boost 130, the points come to exactly 200. The present code reaches that by adding 0.25, 0.1 and 0.65 as floats, and a sum of rounded fractions can land a hair under 1, which would make a threshold test unreliable at the very value that matters. Adding the points first and comparing with `requiredProgress` avoids that, and each bar then needs only one division followed by `Mathf.Min` with 1.

For that second example the new lines give 180 points with the boost and 200 with the next day added. The bars get 0.25, 0.9 for the boost and 1 for the total; the boost marker stays hidden and the next-day marker shows. For the boost of 160, the points are 210 and 230, both larger bars get 1, and the boost marker shows alone. The ordinary case from the existing comment, a boost of 30, still comes out at 0.25, 0.5 and 0.4 with no marker.

One edge needs care: current points may already meet the requirement while the state is not yet `Done`. Crediting the boost there would be misleading, since it covers nothing that is missing. The boost condition therefore also demands that current points are below the requirement. In that situation the next-day marker shows instead, which reads sensibly as "this will be finished by tomorrow". The same condition means a preview of zero can never light the boost marker. For a research that is `Done`, all three bars get 1, as they effectively do today, and both flags keep their initial false.

The markers have to be set on every refresh, in both directions, so that a view rebound to another research or given a smaller preview does not keep an old one on. I set them immediately and do not tie them to the animation process: they describe the outcome of the previewed points, not the position of a moving bar. Existing layouts will have the new fields empty, so the helper that toggles a marker skips an unassigned one. The fillers get no such check, because they are the core of the view and the markers are an extra.

Capping has one side effect on animation. Decreases snap, judged against the filler's previous value. Going from a boost of 160 to 155 is a drop from about 1.05 to 1.025 for the boost bar today; afterwards it is 1 both times, so it no longer counts as a decrease. Nothing should move on screen in that case anyway. Real drops below full still snap. I leave a requirement of zero alone, since that is a question for the research configuration and not for this view.

Tests should pin down the boosts of 30, 130 and 160 above with their bar values and markers, and the exact boundary at 149 and 150, where the boost marker turns on and the next-day one turns off. I would add current points at the requirement without `Done`, a done research with a non-zero preview, a preview lowered again so the marker disappears, and a view with both markers unassigned.

@@ -1,8 +1,9 @@
 /*
  * Drives three fill bars from research progress measured as fractions of the required points. The
  * first shows current progress, the second adds next-day points and the boost preview, and the
- * third adds only the boost preview. A finished research shows one full bar. Any bar whose value
- * would drop jumps there instantly instead of animating.
+ * third adds only the boost preview. No bar goes past full. A finished research shows one full bar.
+ * Any bar whose value would drop jumps there instantly instead of animating. Two optional markers
+ * tell whether the boost preview alone finishes the research or it is finished by the next day.
  */
 using System.Threading;
 using Oblelin.Engine.UI;
@@ -16,6 +17,11 @@
         [SerializeField] private UIFiller m_currentProgress;
         [SerializeField] private UIFiller m_totalProgressNextDayAndBoost;
         [SerializeField] private UIFiller m_boostProgress;
+
+        // Optional markers, at most one shown at a time: the boost preview alone covers the missing
+        // points, or the required points are reached by the next day.
+        [SerializeField] private GameObject m_finishedByBoostMarker;
+        [SerializeField] private GameObject m_finishedNextDayMarker;
 
         /// <summary>
         /// Extra points previewed on top of current progress, such as a boost under consideration.
@@ -40,16 +46,18 @@
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             float current;
-            float nextDayAdded;
-            float boosted;
+            float total;
+            float totalWithoutNextDay;
+            bool finishedByBoost = false;
+            bool finishedNextDay = false;
 
             // A finished research fills the current bar completely and shows no next-day or boost
             // part.
             if (Data.State.HasFlag(ResearchState.Done))
             {
-                nextDayAdded = 0;
                 current = 1;
-                boosted = 0;
+                total = 1;
+                totalWithoutNextDay = 1;
             }
             else
             {
@@ -57,20 +65,37 @@
                 int requiredProgress = Data.Config.RequiredResearchPoints;
 
                 // Example: required 200, current 50, next day 20, boost 30 gives current 0.25,
-                // nextDayAdded 0.1 and boosted 0.15, so total is 0.5 and totalWithoutNextDay is
-                // 0.4.
-                nextDayAdded = (float)Data.Research.GetAddedPointsNextDay() / requiredProgress;
-                current = (float)currentProgress / requiredProgress;
+                // total 0.5 and totalWithoutNextDay 0.4. With boost 160 the last two are capped at
+                // 1 and the boost alone finishes the research.
+                int pointsWithBoost = currentProgress + m_boostPreview;
+                float pointsNextDay = pointsWithBoost + Data.Research.GetAddedPointsNextDay();
 
-                boosted = (float) m_boostPreview / requiredProgress;
+                current = Mathf.Min((float)currentProgress / requiredProgress, 1f);
+                total = Mathf.Min(pointsNextDay / requiredProgress, 1f);
+                totalWithoutNextDay = Mathf.Min((float)pointsWithBoost / requiredProgress, 1f);
+
+                // The boost gets no credit when the current points are already enough.
+                finishedByBoost = currentProgress < requiredProgress && pointsWithBoost >= requiredProgress;
+                finishedNextDay = !finishedByBoost && pointsNextDay >= requiredProgress;
             }
 
-            float total = current + nextDayAdded + boosted;
-            float totalWithoutNextDay = current + boosted;
+            SetMarker(m_finishedByBoostMarker, finishedByBoost);
+            SetMarker(m_finishedNextDayMarker, finishedNextDay);
 
             m_currentProgress.ChangeValue(current, instant || IsInstant(m_currentProgress, current), process, cancellationToken);
             m_totalProgressNextDayAndBoost.ChangeValue(total, instant || IsInstant(m_totalProgressNextDayAndBoost, total), process, cancellationToken);
             m_boostProgress.ChangeValue(totalWithoutNextDay, instant || IsInstant(m_boostProgress, totalWithoutNextDay), process, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows or hides a marker. Layouts without that marker leave its field empty.
+        /// </summary>
+        private static void SetMarker(GameObject marker, bool visible)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
         }
 
         /// <summary>
